IReplenishmentService puts listing, planning, assignment, putaway and picking into one flat contract. Code that works a single stage, such as a putaway screen that only looks up locations and completes puts, has to depend on planner and pick operations too, and any substitute for it has to implement all of them. I want consumers to be able to depend on just the stage they work with, with the pick and putaway completion operations each sitting with their own stage. Everything that uses or implements IReplenishmentService today must keep compiling and behaving as it does, with the same signatures and results.

IReplenishmentService is declared as a single interface with every replenishment operation directly in its body. GenerateTasksForPlannerAsync is planner work, GetAssignedTasksAsync is a question from a device, GetPutawayLocationAsync belongs to putting stock away, and CommitTasksAsync and CompletePutAsync close the two physical halves of the job. The summary above the declaration already names these as separate concerns, but the type system offers only the whole set.

The cost falls on whoever needs a part. A class that takes IReplenishmentService in its constructor says nothing about which stage it works, and a hand-written test double for it has to supply every member. A double meant for the planner that implements only GenerateTasksForPlannerAsync does not compile today, because the same interface also demands LotVerifyScanAsync and CompletePutAsync. The cause is purely how the contract is declared, so the remedy belongs in the declaration and needs no change in behaviour.

The order of members adds to the awkwardness. CompletePutAsync is the last member, right after LotVerifyScanAsync, although it finishes the putaway. GenerateTasksForPlannerAsync opens the interface, directly ahead of the check of whether a user and device hold a task, while the operations that create and relocate tasks come after GetAssignedTasksAsync. Someone reading for one stage has to skip around.

I split the contract into one interface per stage and let IReplenishmentService inherit all of them with an empty body. The stages are IReplenishmentTaskListService, IReplenishmentPlanningService, IReplenishmentAssignmentService, IReplenishmentPutawayService and IReplenishmentPickService. Inheritance is what keeps this compatible: a variable of the combined type still offers every operation, and it converts implicitly to any of the narrower ones, so a component can hand on only the part its collaborator needs.

I consider going the other way, leaving IReplenishmentService flat and writing the narrow interfaces beside it with repeated signatures. That duplicates each signature and its comment, and nothing stops the two copies from drifting apart. It also gives no conversion from the combined type to a narrow one, so the implementing class would have to list every interface itself. Regions or comments inside the one interface would help reading, but would leave the dependency as wide as before.

Keeping listing apart from assignment is the least obvious cut. Asking which tasks are available or held only reads, while AssignTasksAsync and the quick-assign methods bind tasks to a user and a device. A screen that merely shows work has no reason to hold the power to claim it. The new summary on the listing contract points at the assignment contract, so a reader who wants the next step still finds it. A claim screen that needs both can take both, or stay with the combined interface.

Two members change place so that each stage is whole. GenerateTasksForPlannerAsync joins the creation and relocation of tasks under planning, and CompletePutAsync joins the putaway lookups right after GetPutawayLocationAsync. Their signatures stay exactly as they are, including the Action parameter through which CompletePutAsync receives its host trigger. The order of declarations in an interface has no effect on how a C# call binds, so callers do not notice the regrouping.

The comments need care because CommitTasksAsync and CompletePutAsync end up on different types. The summary of CompletePutAsync compares it with CommitTasksAsync by bare name, which would send a reader looking in the wrong interface, so it becomes a qualified reference. I add the reverse pointer on CommitTasksAsync as well, since the two are the closing steps of pick and putaway and differ in what they return: a list of per-task results against a single Success.

As a concrete case, take a call to GetAssignedTasksAsync(7, 3) on a variable typed IReplenishmentService. Now it binds to the member declared directly on that interface. Afterwards it binds to the same signature inherited from IReplenishmentTaskListService, runs the same method of the implementing class, and yields the same ErrorOr of assigned tasks. A double for IReplenishmentPlanningService, on the other hand, can provide GenerateTasksForPlannerAsync and the task creation and relocation operations without a word about CompletePutAsync, which is impossible at present.

On the implementing side, ReplenishmentService is a partial class that declares IReplenishmentService and provides public methods with matching signatures. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and gains the narrow interfaces automatically. The exception would be an explicit implementation qualified with IReplenishmentService, because C# requires the qualifier to be the interface that declares the member. The methods I know of are not written that way, but a full build has to confirm it for the rest. Assemblies that use the interface should be rebuilt together with it.

Two limits are worth stating. Code that reflects over the members of IReplenishmentService would find none declared directly on it and would have to walk the inherited interfaces; I expect no such code, but it should be checked. Also, a container that registers only the combined interface does not resolve a constructor asking for a narrow one. Registration probably lives with the application's start-up, and each consumer that moves to a narrow contract needs a mapping to the same service there. Until then, existing consumers carry on with the combined type.

The main check is compilation, and a small test can hold the shape in place. It should assign an IReplenishmentService to each of the five narrow types, and call CompletePutAsync once through the combined type and once through IReplenishmentPutawayService on the same double, expecting both calls to reach the same method with the same data and trigger. A double that implements only the planning contract is useful too, because it stops compiling if someone later places a pick or putaway operation there.

@@ -7,11 +7,24 @@
 
 /// <summary>
 /// Contract for replenishment planning, task assignment to a user and device, pick and putaway
-/// scans, and commits that fire host triggers.
+/// scans, and commits that fire host triggers. It only combines the contracts of the single
+/// stages, so a consumer that works one stage can depend on that stage alone.
 /// </summary>
-public interface IReplenishmentService
+public interface IReplenishmentService :
+    IReplenishmentTaskListService,
+    IReplenishmentPlanningService,
+    IReplenishmentAssignmentService,
+    IReplenishmentPutawayService,
+    IReplenishmentPickService
 {
-    Task<ErrorOr<IEnumerable<ProposedReplenTask>>> GenerateTasksForPlannerAsync(GetPlannerTaskOptions data);
+}
+
+/// <summary>
+/// Read side of the task queue: which tasks a user could claim and which a user and device hold.
+/// Claiming them is the job of <see cref="IReplenishmentAssignmentService"/>.
+/// </summary>
+public interface IReplenishmentTaskListService
+{
     /// <summary>
     /// Keyed on the pair of user and device, so one user on two devices is checked per device.
     /// </summary>
@@ -27,6 +40,14 @@
     /// implied to be returned.
     /// </summary>
     Task<ErrorOr<IEnumerable<AssignedReplenTask>>> GetAssignedTasksAsync(int userId, int deviceId);
+}
+
+/// <summary>
+/// Planner side: proposing tasks, creating them and changing the location they are assigned to.
+/// </summary>
+public interface IReplenishmentPlanningService
+{
+    Task<ErrorOr<IEnumerable<ProposedReplenTask>>> GenerateTasksForPlannerAsync(GetPlannerTaskOptions data);
 
     /// <summary>
     /// Creates a new replenishment task
@@ -41,7 +62,13 @@
     /// <param name="locationId">Identifier of location to adjust to</param>
     /// <param name="updatedBy">User requesting the change</param>
     Task<ErrorOr<int>> ChangeAssignedLocationAsync(IEnumerable<int> taskIds, int locationId, string updatedBy);
+}
 
+/// <summary>
+/// Binds tasks to a user and device, either by explicit choice or by one of the quick-assign rules.
+/// </summary>
+public interface IReplenishmentAssignmentService
+{
     /// <summary>
     /// Assigns a task to a user
     /// </summary>
@@ -64,7 +91,13 @@
     /// <param name="locationName">Location we are offsetting.  Could be a row name, row isle+rack combo but WILL increment the aisle if no tasks are found</param>
     /// <returns>Total tasks created</returns>
     Task<ErrorOr<int>> QuickAssignNearbyTasksAsync(int userId, int deviceId, string locationName);
+}
 
+/// <summary>
+/// Putaway side: finding where picked stock can go and completing the put.
+/// </summary>
+public interface IReplenishmentPutawayService
+{
     /// <summary>
     /// Each putaway lookup takes a single request object, so new filters can be added without
     /// breaking callers.
@@ -78,6 +111,18 @@
     Task<ErrorOr<IEnumerable<ReplenPutawaySuggestedLocation>>> GetAllSuggestedPutawayLocationsAsync(GetSuggestedPutawayLocations data);
     Task<ErrorOr<IEnumerable<ReplenPutawaySuggestedLocation>>> GetEmptyPutawayLocationsAsync(GetEmptyPutawayLocations data);
     Task<ErrorOr<ReplenPutawayLocation>> GetPutawayLocationAsync(GetPutawayLocation data);
+    /// <summary>
+    /// Unlike <see cref="IReplenishmentPickService.CommitTasksAsync"/>, this returns a single
+    /// Success, so callers get no per-task breakdown.
+    /// </summary>
+    Task<ErrorOr<Success>> CompletePutAsync(CompletePutData data, Action<InventoryReplenishmentPutComplete> putCompleteHostTrigger);
+}
+
+/// <summary>
+/// Pick side: locations and inventory to replenish from, pick and lot scans, and the pick commit.
+/// </summary>
+public interface IReplenishmentPickService
+{
     Task<ErrorOr<IEnumerable<ReplenLocation>>> GetReplenLocationsAsync(GetReplenLocations data);
     Task<ErrorOr<IEnumerable<ReplenLocationItem>>> GetReplenInventoryAsync(GetReplenInventory data);
     /// <summary>
@@ -90,6 +135,7 @@
     /// <summary>
     /// Commits replenishment tasks with partial success handling.
     /// Valid tasks are processed even if some tasks fail validation.
+    /// The putaway counterpart is <see cref="IReplenishmentPutawayService.CompletePutAsync"/>.
     /// </summary>
     Task<ErrorOr<List<CommitReplenTaskResult>>> CommitTasksAsync(CommitReplenTasksData data, Action<InventoryReplenishmentPickComplete> pickCompleteHostTrigger);
     /// <summary>
@@ -97,9 +143,4 @@
     /// different outcomes.
     /// </summary>
     Task<ErrorOr<bool>> LotVerifyScanAsync(string lotNumber);
-    /// <summary>
-    /// Unlike CommitTasksAsync, this returns a single Success, so callers get no per-task
-    /// breakdown.
-    /// </summary>
-    Task<ErrorOr<Success>> CompletePutAsync(CompletePutData data, Action<InventoryReplenishmentPutComplete> putCompleteHostTrigger);
 }
